The four parts of a set of qualification settings (identification, library search parameters, peak purity and spectral enhancement) can be read but not replaced. A caller who wants one set to use the peak purity or library search parameters of another cannot do it through the public properties. Please let each part be assigned through the property that already exposes it. The settings must keep their own copy of what they are given, so that two sets never become linked, and assigning null should leave that part unset. Reading the parts and cloning the settings must behave as they do today.

The class holds four settings objects and exposes each through a property that has only a getter. XIdentification, XLibraryParams, XPeakPurity and XSpectralEnhancement all return the field directly. So a caller can look at a part, and can change whatever that part itself allows to be changed, but cannot say that this set of settings should now use a different part.

That is awkward because the four parts are independent of each other. Wanting the library search parameters from one set together with the peak purity of another is a natural request, and Clone does not help with it: it reproduces all four parts of one object as they stand. After cloning, the caller still has an object whose parts cannot be swapped.

The smallest public surface that closes the gap is a setter on each existing property. The names are already known to callers, the types do not change, and code that only reads the properties keeps compiling and gets the same reference as before. I considered separate methods that return a new settings object with one part replaced. They would add four more names and still leave the caller having to put the new object wherever the old one was held, which is the harder problem. A processing method keeps its settings in m_Qual, and I would rather let a caller adjust the object already there than require it to be exchanged.

The real decision is what a setter stores. Plain assignment is the shortest form, but it would let two settings objects share one part. Take a set A and a set B, and assign B's XPeakPurity to A. With plain assignment, a later change made through A's peak purity would also show up in B. Clone goes out of its way to prevent exactly that sharing, and its comment says so: a memberwise copy alone would leave both objects pointing at the same four parts. A setter that brought the sharing back would undercut it, so each setter stores value.Clone().

The getter stays as it is. It hands out the shared reference, and the comment on XIdentification already says that. The result is a small asymmetry: after an assignment, reading the property gives back a different object from the one assigned. A caller who keeps the original and goes on changing it will not affect the settings. That is the intended behaviour, but it is not what everyone expects from a property, so it belongs in the documentation of each one and in a remark on the class.

Null needs a clear meaning. Clone already treats each part as optional, skipping the copy when the field is null, so a set with a missing part is a legitimate state. The setters therefore accept null and leave the part unset rather than throwing. That also gives callers a way to drop a part, which the read-only properties do not offer.

Concretely, suppose A holds a peak purity P1 and B holds P2. Today the statement a.XPeakPurity = b.XPeakPurity does not compile, because the property is read-only. With the setter, A ends up holding a copy of P2, B still holds P2 itself, and P1 is no longer referenced by A. Assigning null to a.XPeakPurity afterwards makes the getter return null, and the other three parts of A are untouched.

Once the setters copy and accept null, Clone contains the same rule written out four more times: read the field, test for null, clone, cast, store. I would have Clone assign through the properties instead, so that the rule for taking in a part lives in one place per part. Consider a set whose library search parameters are null. Today the memberwise copy already carries the null across and the guarded block is skipped, so the copy has null. Through the setter the value is null and null is stored, which is the same result. For a part that is present, both forms store one clone of it.

The order of copying in Clone also stays the same: identification, search parameters, peak purity, enhancement. If one part's Clone throws, the exception still leaves the method at the same point. The processing method clones its settings through this method and casts the result to XcaliburQual, and that keeps working because the signature and the returned type do not move. The comment about the search parameters' collections being deep-copied remains worth keeping, since it explains why a call to Clone on the part is enough.

Self-assignment is a harmless edge. Writing a.XPeakPurity = a.XPeakPurity replaces the part with a copy of itself, and a reference obtained earlier no longer belongs to A. Special handling for that would add a branch with little benefit, and the documented copying rule already covers it.

Two things outside this class still have to be checked. If any code hands these settings to a property grid or a reflection-based serializer, writable properties may be treated differently from read-only ones. And assignment changes only this object, so anyone expecting a changed part to reach a stored method would need some write path, which these setters do not provide. The class remark should say plainly that only this object changes.

Tests should pin down, for each of the four properties, that an assigned part is stored as a distinct object, that null is accepted and read back as null, and that the other three parts keep their references. For Clone, a set with all parts present should give four distinct part objects, and a set with one part null should give a copy with that same part null. One more useful case assigns a part on a clone and confirms that the source still returns its own part.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Settings for qualifying mass spectra.
     /// </summary>
+    /// <remarks>
+    /// Each of the four parts can be replaced through its property. An assigned part is copied, so
+    /// two XcaliburQual objects never come to share a part by assignment. Assigning a part changes
+    /// this object only.
+    /// </remarks>
     public partial class XcaliburQual : ICloneable
     {
         /// <summary>
@@ -29,36 +34,69 @@
         internal XcaliburSpectralEnhancement m_SpectralEnhancement;
 
         /// <summary>
-        /// Gets the identification of the qualified peak in a mass spectrum as a compound.
+        /// Gets or sets the identification of the qualified peak in a mass spectrum as a compound.
         /// </summary>
+        /// <value>
+        ///     The identification settings. The assigned object is copied; null leaves the
+        ///     identification unset.
+        /// </value>
         public XcaliburIdentification XIdentification
         {
             // Returns the shared reference; use Clone for an independent copy.
             get { return m_Identification; }
+            set
+            {
+                // Keep an own copy, so that the caller's object is not shared with these settings.
+                m_Identification = (value != null) ? (XcaliburIdentification)value.Clone() : null;
+            }
         }
 
         /// <summary>
-        /// Gets the search parameters for a library search of the qualified peak.
+        /// Gets or sets the search parameters for a library search of the qualified peak.
         /// </summary>
+        /// <value>
+        ///     The library search parameters. The assigned object is copied; null leaves the
+        ///     parameters unset.
+        /// </value>
         public XcaliburLibrarySearchParams XLibraryParams
         {
             get { return m_LibrarySearchParams; }
+            set
+            {
+                m_LibrarySearchParams = (value != null) ? (XcaliburLibrarySearchParams)value.Clone() : null;
+            }
         }
 
         /// <summary>
-        /// Gets the peak purity of a compound.
+        /// Gets or sets the peak purity of a compound.
         /// </summary>
+        /// <value>
+        ///     The peak purity settings. The assigned object is copied; null leaves the peak
+        ///     purity unset.
+        /// </value>
         public XcaliburPeakPurity XPeakPurity
         {
             get { return m_PeakPurity; }
+            set
+            {
+                m_PeakPurity = (value != null) ? (XcaliburPeakPurity)value.Clone() : null;
+            }
         }
 
         /// <summary>
-        /// Gets the spectral background subtraction for an Extracted Ion Chromatogram.
+        /// Gets or sets the spectral background subtraction for an Extracted Ion Chromatogram.
         /// </summary>
+        /// <value>
+        ///     The spectral enhancement settings. The assigned object is copied; null leaves the
+        ///     enhancement unset.
+        /// </value>
         public XcaliburSpectralEnhancement XSpectralEnhancement
         {
             get { return m_SpectralEnhancement; }
+            set
+            {
+                m_SpectralEnhancement = (value != null) ? (XcaliburSpectralEnhancement)value.Clone() : null;
+            }
         }
 
         /// <summary>
@@ -73,24 +111,13 @@
             // this one, so each is replaced by its own clone below.
             XcaliburQual xcaliburQual = (XcaliburQual)this.MemberwiseClone();
 
-            // Any of the four parts may be null; a null part stays null in the copy. Cloning the
-            // library search parameters also deep-copies their collections through
-            // XcaliburLibrarySearchParams.Clone.
-            XcaliburIdentification identification = m_Identification;
-            if (identification != null)
-                xcaliburQual.m_Identification = (XcaliburIdentification)identification.Clone();
-
-            XcaliburLibrarySearchParams search = m_LibrarySearchParams;
-            if (search != null)
-                xcaliburQual.m_LibrarySearchParams = (XcaliburLibrarySearchParams)search.Clone();
-
-            XcaliburPeakPurity purity = m_PeakPurity;
-            if (purity != null)
-                xcaliburQual.m_PeakPurity = (XcaliburPeakPurity)purity.Clone();
-
-            XcaliburSpectralEnhancement enhancement = m_SpectralEnhancement;
-            if (enhancement != null)
-                xcaliburQual.m_SpectralEnhancement = (XcaliburSpectralEnhancement)enhancement.Clone();
+            // The property setters store a clone of what they are given. Any of the four parts may
+            // be null; a null part stays null in the copy. Cloning the library search parameters
+            // also deep-copies their collections through XcaliburLibrarySearchParams.Clone.
+            xcaliburQual.XIdentification = m_Identification;
+            xcaliburQual.XLibraryParams = m_LibrarySearchParams;
+            xcaliburQual.XPeakPurity = m_PeakPurity;
+            xcaliburQual.XSpectralEnhancement = m_SpectralEnhancement;
 
             return xcaliburQual;
         }
